Building the id-keyed map of patch groups fails outright when the loaded rows contain the same group more than once: the duplicate key raises an ArgumentException and the caller gets no map at all. A repeated row is not a reason to lose every other group. The map should come back with one entry per id, holding the most recently revised row, and the first one when revisions are equal. Rows without a usable version should count as oldest rather than cause a failure. Lists of summaries, revision numbers and maps without repeats must stay as they are.

CreateMap wraps every accessor in a PatchGroupSummary and hands the sequence to ToDictionary with Id as the key. ToDictionary has no notion of a repeat. The second accessor with the same PgrpKey raises an ArgumentException, and the comment above the call says as much. So the failure is known behaviour, but nothing in the method deals with it, and one repeated row costs the caller every group in the collection.

The input makes this more than theoretical. A scan template builds its group map from a list of related patch groups in a wider data model. That kind of list is probably assembled by following references from other rows, and two references to the same group can easily yield the same group twice. I still have to check how that list is loaded, but the map builder should not depend on the answer. Its job is to give one group per id, and a repeated id still has an obvious single answer.

The question is which row to keep. If the repeats are identical it does not matter. If they were read at different moments, one may carry an older name or path, and a plain "first wins" or "last wins" rule would make the displayed name depend on row order. The summary also passes its own accessor to RenameAsync and writes paths to it in SetPath, so holding the stale row would mean later work starts from stale state. The newest revision is the right one to keep.

The tempting shortcut is to compare RevisionId, since it is already a long. That would be wrong. RevisionId reads the eight version bytes in the platform's byte order, which is little-endian on most hardware. Version is probably a database row version, whose most significant byte comes first. Read the other way round, the number still identifies a revision, but its size says nothing about age.

Two values show it. Take an older row whose version bytes are seven zeros and then 01, and a newer row whose bytes are six zeros, then 01, then 00. As row versions these are 1 and 256. On a little-endian machine RevisionId gives 72057594037927936 for the older row and 281474976710656 for the newer one, so a numeric comparison picks the older row. Comparing the bytes from the front, the first difference is at index 6, where the newer row has 1 against 0, and the newer row wins.

I could instead make RevisionId itself read the bytes most significant first, but I am leaving it alone. The form layer keeps a group's RevisionId as the original version around a save, most likely to compare it with another reading of the same group. If that other reading is computed elsewhere in the present byte order, changing it here would make unchanged groups look modified. The number works for equality, so I only note beside it that it must not be used for ordering, and point to the comparison that can be.

The ordering therefore goes into a small private comparison over the raw bytes. It looks at the same eight bytes that RevisionId reads, named by a constant, and returns at the first difference. Bytes are unsigned in C#, so a leading byte of 0x80 or above sorts after smaller ones, which a signed long would get wrong.

Missing versions need care. Today CreateMap never touches Version, so a row with a null or short version goes into the map without trouble, while RevisionId would throw for it. The new comparison must not bring that exception into the map builder. A version that is null or shorter than eight bytes counts as older than any complete one, and two such versions count as equal. The comparison only runs when an id repeats, so a collection without repeats never reads Version at all.

Ties go to the row that came first. The test for replacing an entry is strictly "newer than", so equal revisions leave the existing summary in place. That gives a predictable result for identical repeats.

For a concrete run, suppose the collection holds id 7 named "Servers" at version 1, id 9 named "Laptops", and id 7 again named "Core servers" at version 256. At present the third accessor raises the ArgumentException and nothing is returned. With the new logic the map has two entries, 7 giving "Core servers" and 9 giving "Laptops". Swap the two rows for id 7 and the result for 7 is the same, because the version 1 row is not newer than the one already held.

Inside CreateMap I collect into a dictionary of PatchGroupSummary first and convert to IPatchGroup values at the end. The comparison needs the concrete type, and this avoids casting back down from the interface. I keep the Select call as the source of the loop, so a null collection still fails with an ArgumentNullException, not a NullReferenceException from a bare foreach. For distinct ids the entries are the same and are added in the same order as before.

The array form of Bind stays as it is. It promises one summary per accessor in input order, and the patch group repository returns its results through Bind, so dropping rows there would change counts for callers that have no key constraint to satisfy. I do extend its comment to say that repeats are kept, because the two helpers now treat them differently and the contrast deserves a word. The description at the top of the file gets the same clarification for the map.

Tests should pin the map down from several sides: distinct ids give every group; a repeated id gives the newer row in both input orders, using the 1 and 256 versions, because those would expose a return to RevisionId; equal versions keep the first summary; a null or seven-byte version loses to a complete one in either order and does not throw; and a version starting with 0x80 beats one starting with 0x7F. One more check, that the array Bind returns two summaries for two accessors with the same key, guards the part that is meant to stay put. CreateMap is internal, so whether a test project can reach it directly still has to be checked.

@@ -3,7 +3,8 @@
  * name, path, creator and a revision number taken from the version bytes. Renaming is passed to
  * PatchGroupDetail.RenameAsync with this same accessor. SetPath normalizes the path before storing
  * it on the accessor. The Bind and CreateMap helpers turn loaded accessors into summaries, into
- * arrays of summaries, or into a map keyed by id.
+ * arrays of summaries, or into a map keyed by id. When the loaded accessors repeat a group, the
+ * map keeps only its newest revision, while the arrays keep every row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         public const int MaxNameLength = 255;
         public const int MaxPathLength = 500;
+        // Number of leading Version bytes that make up a revision.
+        const int RevisionLength = 8;
         readonly Accessor _accessor;
 
         PatchGroupSummary(Accessor accessor)
@@ -37,7 +40,15 @@
             // Reads the first eight bytes of Version in the platform's byte order (little-endian
             // on most hardware); BitConverter throws if Version is null or has fewer than eight
             // bytes.
+            // The number tells two revisions apart but does not order them by age, because the
+            // byte order may be reversed; IsNewerThan compares the bytes themselves.
             get { return BitConverter.ToInt64(_accessor.Version, 0); }
+        }
+
+        bool IsNewerThan(PatchGroupSummary other)
+        {
+            // Strictly newer: two equal revisions do not replace each other.
+            return CompareVersions(_accessor.Version, other._accessor.Version) > 0;
         }
 
         public Task RenameAsync(string newName, CancellationToken cancellationToken = default)
@@ -104,6 +115,38 @@
 
         #endregion
 
+        #region Revision order
+
+        static int CompareVersions(byte[] left, byte[] right)
+        {
+            // A missing or short version counts as older than any complete one, and two such
+            // versions count as equal.
+            bool hasLeft = HasRevision(left);
+            bool hasRight = HasRevision(right);
+            if (!hasLeft || !hasRight)
+            {
+                return hasLeft.CompareTo(hasRight);
+            }
+
+            // The most significant byte comes first, so the first difference decides.
+            for (int i = 0; i < RevisionLength; i++)
+            {
+                int order = left[i].CompareTo(right[i]);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            return 0;
+        }
+
+        static bool HasRevision(byte[] version)
+        {
+            return null != version && version.Length >= RevisionLength;
+        }
+
+        #endregion
+
         #region ETL
 
         internal static PatchGroupSummary Bind(Accessor accessor)
@@ -114,16 +157,29 @@
 
         internal static PatchGroupSummary[] Bind(IEnumerable<Accessor> accessors)
         {
-            // Each accessor becomes one summary, in input order.
+            // Each accessor becomes one summary, in input order. Accessors that share a PgrpKey
+            // are all kept here; only CreateMap reduces them to one.
             return accessors.Select((Accessor acc) => new PatchGroupSummary(acc)).ToArray();
         }
 
         internal static IDictionary<int, IPatchGroup> CreateMap(IReadOnlyCollection<Accessor> accessors)
         {
-            // Keyed by Id. ToDictionary throws ArgumentException if two accessors share a PgrpKey.
+            // Keyed by Id. If accessors share a PgrpKey, the newest revision is kept, and the
+            // first of them when the revisions are equal.
+            var newest = new Dictionary<int, PatchGroupSummary>();
+            foreach (PatchGroupSummary group in accessors.Select((Accessor accessor) => new PatchGroupSummary(accessor)))
+            {
+                PatchGroupSummary existing;
+                if (!newest.TryGetValue(group.Id, out existing) || group.IsNewerThan(existing))
+                {
+                    newest[group.Id] = group;
+                }
+            }
+
             // The values are upcast to IPatchGroup to match the return type.
-            return accessors.Select((Accessor accessor) => new PatchGroupSummary(accessor))
-                .ToDictionary((PatchGroupSummary group) => group.Id, (PatchGroupSummary f) => (IPatchGroup)f);
+            return newest.ToDictionary(
+                (KeyValuePair<int, PatchGroupSummary> pair) => pair.Key,
+                (KeyValuePair<int, PatchGroupSummary> pair) => (IPatchGroup)pair.Value);
         }
         #endregion
     }
